When the notice board's scene setup and its serialized levels disagree, the console gives little help. The two checks for missing child transforms sit after a lookup that already throws, so their messages never appear. A missing challenge or game card, or one unlock too many, surfaces only as a bare exception. We want each of these reported with the level, index and counts involved, and loading should stop cleanly where those two checks intended. Loading should also leave a short progress summary, and passing the final level should be noted. Normal progression must not change.

The board depends on two things agreeing: the serialized list of levels and the tree of child transforms under this object. They are matched purely by index, so a reordered or forgotten child in the scene breaks the match without any compile-time sign. The person who has to untangle that has only the console, so the messages need to say which level, which game, and how many children there are against how many entries.

Two checks already try to do this and cannot. In the level loop, the code calls transform.GetChild(lvl) and then tests the result for null before logging "Not enough transforms for amount of levels in collection. Aborting." Unity's GetChild does not return null for an index beyond the last child; it throws a UnityException about the child being out of bounds. The null branch is therefore dead, and so is the break inside it. The game loop has the same shape with its own message about not enough children in the level transform.

Take a board with four configured levels and three child transforms. Today the pass with lvl equal to 3 calls GetChild(3), which throws, and the exception leaves Start before any card is flashed. If I compare lvl with the child count first, the same pass logs the existing sentence followed by the object's name and "has 3 children for 4 levels.", then breaks. The three levels that do have transforms stay loaded and Start carries on.

That is the one deliberate behaviour difference, and it is what the existing break plainly means to do. I keep the original wording at the front of both messages so that anyone searching for it still finds it. In the game loop I also read the component from the transform that has just been fetched, since once the null test is gone that variable would otherwise have no reader. It is the same child, so the result is the same.

The shortage check in the game loop will fire less often than the one for levels. If a level is short of a card but its challenge is a direct child, the challenge probably sits at the index where the card should be, and the existing missing-script error catches that case first. The count check still matters when the challenge is nested deeper or the level has no spare children at all, and there it gives the level, the game index and both counts.

The challenge lookup has no check at all. GetComponentInChildren returns null when nothing matches, and it also skips inactive children by default, so a challenge object somebody has disabled in the scene looks exactly like a missing one. The next thing the code does is lock the challenge ahead of the game loop, as its comment explains, so a null there ends in a NullReferenceException that does not say which level is at fault. I want an error just before that, worded as no active GameChallenge so that the disabled case comes to mind.

I considered returning early from that method when the challenge is missing, and I decide against it. A level whose cards were never initialised would sit on the board looking half alive, and later levels would go on loading past it. Stopping is the safer outcome and it is what happens now, so the error explains the exception and does not replace it. The same rule holds everywhere outside the two dead checks: describe the problem, then let the code do what it does today.

GetGameFromLevel is the natural home for the remaining lookup failures, because unlocking and flashing both go through it. At present it chains two GetChild calls and a GetComponent, so three different mistakes are possible: no transform for the level, no child for the game, or a child without a GameLevelData script. The first two throw inside the method; the third returns null and fails wherever the caller uses it. Splitting the chain lets each one log its own message, with the relevant transform as the log context so that clicking the entry selects the object.

One consequence needs stating. A level whose games are all passed and whose challenge already has a rating probably leads Start to ask for a card at index 3, where the challenge is likely to sit. That lookup returns null today and will still return null, now with an error naming child 3 of that level. What a finished board ought to flash is a question of design, and I leave it alone; the message at least makes the situation recognisable.

UnlockNextEvent increments the level's index and opens the challenge only when the index equals the number of games. A surplus call steps past that equality. With three games, a fourth call takes the index from 3 to 4, the comparison is false, and the code goes looking for a card that does not exist. GameLevelData makes these calls, so a card reporting its pass twice is the probable way to get there. The new lines compare the index with the count and, for 4 against 3, log an error that says all 3 games were already counted and that the index is now 4. The increment stays, as does the equality test, which merely reads the count from a local. An index of 3 still opens the challenge with no extra output.

I do not clamp the index or ignore the surplus call. Doing so would hide a double report, and it would be a change to progression made under the heading of diagnostics. The lookup that follows will probably log a second error of its own, which I accept: the first gives the cause and the second gives the place where it bites.

UnlockNextLevel says nothing when there is no further level to open. GameChallenge calls it after a passed challenge, so on the last level a tester sees a pass with no visible effect and cannot tell whether the call arrived. An ordinary log entry there answers that. It is not a warning, because finishing the last level is a perfectly good state. It may also appear while loading, since stored passing ratings go through the same route.

The last piece is a summary once the levels are built. It gives the total of grad caps and the current level index, then one line per level with its game index, its number of games and the caps on its challenge. It goes out as a single entry so that it does not flood the console, and it comes before the flash so that it is present even if choosing a card then fails. Levels never reached because of missing transforms have no challenge reference, so the summary tests for that and calls them not loaded. A small shared helper names a level by index and transform, and it checks the child count itself so that building a message cannot throw the very exception being explained.

A test should pin the four-levels, three-children board: one error containing both counts, no out-of-bounds exception from the level loop, and a summary that marks level 3 as not loaded. That test should keep the third challenge unpassed, because a stored pass there tries to open the missing fourth level during loading; that path still throws, now after an error from the card lookup. Further cases are a level with no active challenge, a surplus unlock on a three-game level, and a correctly built board that produces the summary and no errors.

@@ -56,6 +56,8 @@
 
 
 
+		LogProgress();
+
 		GameLevel level = gameLevels[currentLevelIndex];
 
 		// Index 3 means the games before it are passed (for a three-game level, the challenge is
@@ -95,9 +97,17 @@
 		
 		level.CurrentGameIndex++;
 
+		int gameCount = level.LevelGames.Length;
+
+		//more passes than games, so the lookup below has no card to open
+		if(level.CurrentGameIndex > gameCount)
+		{
+			Debug.LogError("Unlock requested for " + DescribeLevel(levelIndex) + " after all " + gameCount
+				+ " of its games were already counted. Game index is now " + level.CurrentGameIndex + ".", this);
+		}
 
 		//we looked at all the events, look for the challenge and unlock that
-		if(gameLevels[levelIndex].CurrentGameIndex == gameLevels[levelIndex].LevelGames.Length)
+		if(level.CurrentGameIndex == gameCount)
 		{
 			gameLevels[levelIndex].LevelChallenge.SetLocked(false);
 		}
@@ -121,6 +131,10 @@
 			
 			GetGameFromLevel(currentLevelIndex,0).SetLocked(false);
 		}
+		else
+		{
+			Debug.Log("No level left to unlock, staying on " + DescribeLevel(currentLevelIndex) + ".", this);
+		}
 
 
 
@@ -135,9 +149,71 @@
 	/// </summary>
 	private GameLevelData GetGameFromLevel(int levelIndex, int gameIndex)
 	{
+		// The errors here only explain the failure; the lookups still throw or return null.
+		if(levelIndex >= this.transform.childCount)
+		{
+			Debug.LogError("Cannot look up game " + gameIndex + " of " + DescribeLevel(levelIndex) + ". "
+				+ this.name + " has only " + this.transform.childCount + " children.", this);
+		}
+
 		Transform level = this.transform.GetChild(levelIndex);
 
-		return level.GetChild(gameIndex).GetComponent<GameLevelData>();
+		if(gameIndex >= level.childCount)
+		{
+			Debug.LogError("Cannot look up game " + gameIndex + " of " + DescribeLevel(levelIndex)
+				+ ". It has only " + level.childCount + " children.", level);
+		}
+
+		GameLevelData gameData = level.GetChild(gameIndex).GetComponent<GameLevelData>();
+
+		if(gameData == null)
+		{
+			Debug.LogError("No GameLevelData script on child " + gameIndex + " of " + DescribeLevel(levelIndex) + ".", level);
+		}
+
+		return gameData;
+	}
+
+	/// <summary>
+	/// Names a level for log messages. Safe to call for a level that has no child transform.
+	/// </summary>
+	private string DescribeLevel(int levelIndex)
+	{
+		if(levelIndex < this.transform.childCount)
+		{
+			return "level " + levelIndex + " (" + this.transform.GetChild(levelIndex).name + ")";
+		}
+
+		return "level " + levelIndex + " (no transform)";
+	}
+
+	/// <summary>
+	/// Logs the loaded state of the whole board as one entry, with a line for each level.
+	/// </summary>
+	private void LogProgress()
+	{
+		string progress = "Notice board loaded with " + TotalGradCaps + " grad caps, current level index "
+			+ currentLevelIndex + ".";
+
+		for(int lvl = 0; lvl < gameLevels.Length; lvl++)
+		{
+			GameLevel level = gameLevels[lvl];
+
+			progress += "\n" + DescribeLevel(lvl) + ": ";
+
+			//levels that InitializeLevels never reached have no challenge
+			if(level.LevelChallenge == null)
+			{
+				progress += "not loaded";
+			}
+			else
+			{
+				progress += "game index " + level.CurrentGameIndex + " of " + level.LevelGames.Length
+					+ ", challenge caps " + level.LevelChallenge.GradCapScore;
+			}
+		}
+
+		Debug.Log(progress, this);
 	}
 
 	private void InitializeLevels()
@@ -154,13 +230,15 @@
 		{
 			tempLevel = gameLevels[lvl];
 
+			//GetChild throws for a missing child, so compare the counts first
+			if(lvl >= levelCount)
+			{
+				Debug.LogError("Not enough transforms for amount of levels in collection. Aborting. "
+					+ this.name + " has " + levelCount + " children for " + gameLevels.Length + " levels.", this);
+				break;
+			}
+
 			tempParentTransform = this.transform.GetChild(lvl);
-
-			if(tempParentTransform == null)
-			{
-				Debug.LogError("Not enough transforms for amount of levels in collection. Aborting.");
-				break;
-			}
 
 			UpdateLevelTransform(tempLevel, lvl, tempParentTransform);
 
@@ -176,6 +254,12 @@
 
 
 		GameChallenge challenge = levelTransform.GetComponentInChildren<GameChallenge>();
+
+		if(challenge == null)
+		{
+			Debug.LogError("No active GameChallenge found under " + DescribeLevel(levelIndex)
+				+ ". The level cannot be loaded.", levelTransform);
+		}
 		
 		// Locked before the game loop so that an UnlockNextEvent fired by the last passed game can
 		// open the challenge afterwards.
@@ -185,16 +269,18 @@
 
 		for(int gm = 0; gm < gameCount; gm++)
 		{
+			if(gm >= levelTransform.childCount)
+			{
+				Debug.LogError("Not enough children in level transform to display game data. Stopped at game " + gm
+					+ " of " + DescribeLevel(levelIndex) + ", which has " + levelTransform.childCount
+					+ " children for " + gameCount + " games.", levelTransform);
+				break;
+			}
+
 			currentGameTransform = levelTransform.GetChild(gm);
 
-			if(currentGameTransform == null)
-			{
-				Debug.LogError("Not enough children in level transform to display game data.");
-				break;
-			}
-			
 			//get the compnent from the transform
-			currentData = levelTransform.GetChild(gm).GetComponent<GameLevelData>();
+			currentData = currentGameTransform.GetComponent<GameLevelData>();
 
 			// A missing card logs an error and ends this level's loop. Otherwise
 			// InitializeGameData below returns the stored rating, which is added to TotalGradCaps,
